The caching logic in DataComponent repeats itself. ExecuteTest spells out the same three-part match condition (test id plus both counting flags) twice: once to check whether a cached run exists and once to fetch it, so the list is scanned twice on every hit. The constructor also repeats the same "add this parameter unless it is already there" block for each counting flag. The entity name lookup is written out again even though a property already provides it. I want this cleaned up so the match rule and the parameter defaulting each live in one place, with no change in behaviour.

ExecuteTest decides between reusing a cached run and invoking the test through reflection. It does this by calling executedTests.Exists with an anonymous delegate comparing e.TestId to this.test.TestID, e.TelEnkelInTelzone to this.telEnkelInTelzone and e.TelEnkelInSanobuf to this.telEnkelInSanobuf. When that returns true, it calls executedTests.Find with a second delegate that is a character-for-character copy of the first. The rule for what counts as the same run is therefore written twice. Anyone who later refines it, for instance by adding another flag, has to change both copies identically or the two calls drift apart. It also walks the list twice on every hit.

The simplest correct shape is one Find call whose result is tested for null. ExecutedTest is a class, so Find returns null when nothing matches. Find returns the first matching element, which is exactly what the Exists-then-Find pair returned. The hit and miss branches therefore see the same entry they see today. I also want the comparison itself to belong to ExecutedTest, since it is a question about a cache entry: was it produced by this test with these counting flags? A public Matches method taking the test id and the two flags keeps the delegate in ExecuteTest to a single call. It also gives the cache entry one authoritative definition of equality for this purpose. I considered a private predicate inside DataComponent instead. But the fields being compared are ExecutedTest's own, and the comment above the check already describes the rule in terms of the entry, so the method sits more naturally there.

One naming detail matters. The else branch already declares a local called et for the new cache entry. If I hoist the Find result above the if and also call it et, C# rejects the inner declaration because it conflicts with the enclosing local. So the found entry gets its own name, cached, and the hit branch reads cached.Fdt and cached.LotGrootte. The else branch stays untouched: it still invokes the method named by MethodeNaam, builds a new ExecutedTest, removes the table from fds and appends the entry to the list.

In the constructor, TelEnkelInTelzone and TelEnkelInSanobuf are each defaulted with the same four-line pattern: check ContainsKey, and if the key is absent, Add the flag's ToString(). A small private helper that adds a key only when it is missing collapses both into one line each. It also states the precedence rule, that stored values win over constructor arguments, in one spot. The values passed stay TelEnkelInTelzone.ToString() and TelEnkelInSanobuf.ToString(), so the stored strings are still "True" or "False".

Ent1 needs more care. Its default is this.test.Entiteiten[0].Name, which is only evaluated today when the key is absent. If I routed Ent1 through the same helper, the argument would be evaluated eagerly. A test whose Parameters already carry Ent1 but whose Entiteiten list is empty would then start throwing where it does not today. So Ent1 keeps its own ContainsKey guard and only the flag entries use the helper. The existing comment that Entiteiten must hold at least one element for the Ent1 default remains accurate.

The expression this.test.Entiteiten[0].Name also appears in the ProcessSelection arguments and in the Ent1 default, while the class already exposes it as the Entiteit property. Using that property in both spots removes two more copies of the same indexing. The value is identical because the property's getter is exactly that expression.

To check behaviour stays the same, take a DataComponent built for a test with TestID 7, telzone true and sanobuf false. Suppose the list holds one entry (7, true, false). Today Exists finds it, Find returns it, and ProcessSelection is invoked with its Fdt, the data set, the class name and the entity name; lotSize becomes the entry's LotGrootte. With the new lines, Find returns the same entry and Matches(7, true, false) is true for it, so the same invocation happens and the same lot size is kept. Now suppose the list holds only (7, true, true). Today Exists returns false and the test method runs again. With the new lines Find returns null because Matches compares sanobuf false against true, so the else branch runs just as before.

Some edge cases keep their current behaviour. An empty executedTests list yields a miss in both versions. A null list throws on Exists today and on Find afterwards, which is the same failure at the same point. A null element in the list makes the current delegate throw when it dereferences e, and e.Matches throws the same way.

Callers are not affected. Configuratie constructs DataComponent with the test and the class's two flags, calls ExecuteTest with the sample data set, class name, the generic test type and the shared list, and later reads Entiteit. None of those signatures change. The only new public member is Matches on ExecutedTest, which is additive.

A test should pin down four things. A second ExecuteTest with the same test id and flags reuses the first entry's lot size and does not call the test method again. A run with the same id but one differing flag is executed anew and adds a second entry. Pre-existing values for TelEnkelInTelzone, TelEnkelInSanobuf and Ent1 in Parameters survive construction unchanged. A test with a stored Ent1 and an empty entity list can still be constructed.

@@ -60,6 +60,14 @@
     {
       get { return this.telEnkelInSanobuf; }
     }
+
+    /// <summary>
+    /// Tells whether this entry was produced by the given test with the given counting flags.
+    /// </summary>
+    public bool Matches(int TestId, bool TelEnkelInTelzone, bool TelEnkelInSanobuf)
+    {
+      return this.testId == TestId && this.telEnkelInTelzone == TelEnkelInTelzone && this.telEnkelInSanobuf == TelEnkelInSanobuf;
+    }
   }
 
   public class DataComponent
@@ -83,37 +91,29 @@
       {
         this.test.Parameters = new Dictionary<string, string>();
       }
-      if (!this.test.Parameters.ContainsKey("TelEnkelInTelzone"))
-      {
-        this.test.Parameters.Add("TelEnkelInTelzone", TelEnkelInTelzone.ToString());
-      }
-      if (!this.test.Parameters.ContainsKey("TelEnkelInSanobuf"))
-      {
-        this.test.Parameters.Add("TelEnkelInSanobuf", TelEnkelInSanobuf.ToString());
-      }
+      this.AddParameterIfMissing("TelEnkelInTelzone", TelEnkelInTelzone.ToString());
+      this.AddParameterIfMissing("TelEnkelInSanobuf", TelEnkelInSanobuf.ToString());
       if (!this.test.Parameters.ContainsKey("Ent1"))
       {
-        this.test.Parameters.Add("Ent1", this.test.Entiteiten[0].Name);
+        this.test.Parameters.Add("Ent1", this.Entiteit);
       }
     }
 
     public void ExecuteTest(SharpMap.Data.FeatureDataSet fds, string KwaliteitsklasseNaam, Type genericTests, List<ExecutedTest> executedTests)
     {
       // A cached run matches only when the test id and both flags are equal; the same test with
-      // different flags runs again.
-      if (executedTests.Exists(
-        delegate(ExecutedTest e) { return e.TestId == this.test.TestID && e.TelEnkelInTelzone == this.telEnkelInTelzone && e.TelEnkelInSanobuf == this.telEnkelInSanobuf; }
-      ))
-      {
-        ExecutedTest et = executedTests.Find(
-          delegate(ExecutedTest e) { return e.TestId == this.test.TestID && e.TelEnkelInTelzone == this.telEnkelInTelzone && e.TelEnkelInSanobuf == this.telEnkelInSanobuf; });
+      // different flags runs again. Find returns null when no cached run matches.
+      ExecutedTest cached = executedTests.Find(
+        delegate(ExecutedTest e) { return e.Matches(this.test.TestID, this.telEnkelInTelzone, this.telEnkelInSanobuf); });
+      if (cached != null)
+      {
         // On a cache hit, the static ProcessSelection method of genericTests receives the cached
         // table, the data set, the class name and the entity name, and the cached lot size is
         // reused.
         MethodInfo mi = genericTests.GetMethod("ProcessSelection");
-        object[] parameters = new object[] { et.Fdt, fds, KwaliteitsklasseNaam, this.test.Entiteiten[0].Name };
+        object[] parameters = new object[] { cached.Fdt, fds, KwaliteitsklasseNaam, this.Entiteit };
         mi.Invoke(null, parameters);
-        this.lotSize = et.LotGrootte;
+        this.lotSize = cached.LotGrootte;
       }
       else
       {
@@ -128,6 +128,18 @@
         // through ProcessSelection instead.
         fds.Tables.Remove(fds.Tables[KwaliteitsklasseNaam]);
         executedTests.Add(et);
+      }
+    }
+
+    /// <summary>
+    /// Stores Value under Key in the test's Parameters unless the key is already present; an
+    /// existing value is kept.
+    /// </summary>
+    private void AddParameterIfMissing(string Key, string Value)
+    {
+      if (!this.test.Parameters.ContainsKey(Key))
+      {
+        this.test.Parameters.Add(Key, Value);
       }
     }
 
